An SSO property data type with no Name shows up as blank text wherever its identification name is displayed, and every new object starts out that way. Users cannot tell such entries apart. When Name is blank, identify the object by the first line of its Description, limited to 50 characters, or by its Enum value if there is no Description. Named objects must display exactly as now.

IdentificationName exists for display, yet it returns the raw Name and nothing else. InitializeDefaultValues puts an empty string into Name and 0 into Enum, so a freshly created object identifies itself as an empty string until somebody names it. Any list or message that relies on the identification name then has a hole in it, and two unnamed objects look identical even when their Description or Enum differ. The object already holds enough to say something useful about itself.

I want the fallback in the getter and not in the defaults. Seeding Name with a placeholder would put invented text into real data, where it could be saved and would have to be told apart from a name somebody chose. Computing the text on read leaves Name, Description and Enum untouched, and the fallback disappears as soon as a name is set. Lookup is not affected either: the SsoPropertyDataTypes collection compares against member.Name, so an unnamed object does not become findable under its fallback text.

Description comes first because it is written for people, and Enum comes last because it always has a value. A description can run over several lines, so I trim it and take the first line only, then cut that at 50 characters, the same limit Name has. Trimming first matters: a description that begins with a line break would otherwise give an empty first line and bring the blank back. The Enum fallback carries the word Enum in front of the number, since a bare 0 would say little.

With Name empty, Description unset and Enum 0, the getter gives an empty string today and will give "Enum 0". With Name empty and a Description of "Login name" followed by a line break and more text, it also gives an empty string today and will give "Login name". A Name of "String" gives "String" in both cases, because a name with any visible character is returned untouched, including spaces around it. A Name made only of spaces counts as blank, which is a deliberate difference: today those spaces are displayed as they are.

Tests should pin down those cases, plus a description that starts with a line break, a first line of exactly 50 characters that stays whole, and one of 51 that loses its last character. The cut counts char values, so a surrogate pair lying across the limit would be split; I accept that for a display label. One thing still has to be checked: reading Description or Enum probably goes through the same access rules as reading Name, so a user who may read Name but not the other two could get an access exception for an unnamed object. Named objects never reach those reads.

@@ -37,12 +37,16 @@
 
         /// <summary>
         /// Gets the identification name of this object for displaying purposes.
+        /// <para>If the Name is blank, the object is identified by its Description or, failing that, by its Enum value.</para>
         /// </summary>
         public override string IdentificationName
         {
-            // The display name is the raw Name value, so it can be empty, as Name defaults to an
-            // empty string.
-            get { return this.GetValue<string>(ObjectType.Properties.Name); }
+            get
+            {
+                // Name defaults to an empty string, which would leave nothing to display.
+                string name = this.GetValue<string>(ObjectType.Properties.Name);
+                return string.IsNullOrWhiteSpace(name) ? this.GetUnnamedIdentification() : name;
+            }
         }
 
         /// <summary>
@@ -300,5 +304,25 @@
             data[ObjectType.Properties.Name.Index] = string.Empty;
             data[ObjectType.Properties.Enum.Index] = 0;
         }
+
+        /// <summary>
+        /// Builds the text that identifies this object while its Name is blank.
+        /// </summary>
+        /// <returns>The start of the first Description line, or the Enum value if the Description is blank too.</returns>
+        private string GetUnnamedIdentification()
+        {
+            // Same limit as the Name property has.
+            const int MaxLength = 50;
+
+            string description = this.GetValue<string>(ObjectType.Properties.Description);
+            if (string.IsNullOrWhiteSpace(description))
+            {
+                return "Enum " + this.GetValue<int>(ObjectType.Properties.Enum);
+            }
+
+            // Trimming first guarantees that the first line is not empty.
+            string firstLine = description.Trim().Split('\r', '\n')[0].TrimEnd();
+            return firstLine.Length > MaxLength ? firstLine.Substring(0, MaxLength) : firstLine;
+        }
     }
 }
